The pushpin dump window can load a number's calls from a CDR table and show them on the map, but there is no way to get the result out. Anyone who wants to hand over the plotted locations, or open them in a spreadsheet or another mapping tool, has to copy tooltips by hand. The window should be able to export the pushpins of the selected rows, or of all visible rows when none is selected, to a CSV file. The file should carry the full called number, call time, call type, cell and address, plus coordinates written the same way under every regional setting.

The window builds one PushPinGroup per MSISDN and table pair. In dataBtn_Click it reads CALLEDNUMBER, CDRDATETIME, CELLID and CALLTYPE for the chosen number, ordered by CDRDATETIME. For every Step-th call whose cell is known, it places a GMarkerGoogle at the cell's position. The only record of what a pushpin stands for is its Tag. That is a two-element string array: the called number, then one free-text line made of the time and call type, a newline, and the cell id and address. ShowTip turns the Tag into the tooltip, cutting the called number to the group's Cut length. After that the data lives only on screen. There is no save, copy or export path, although the whole point of a "dump" window is to get this information out.

The Tag also explains why export cannot be bolted on as it stands. The second element is glued together with spaces and a newline. Splitting it back into time, call type, cell id and address would mean guessing where one field ends. A CDRDATETIME value like "2023-04-01 10:15:00" already holds a space, and addresses usually hold several. So the Tag has to carry the raw fields separately. I keep elements 0 and 1 exactly as they are today, because ShowTip reads them, and anything else that looks at the tooltip text should see no difference. I append four more: time, call type, cell id and address. The tooltip string is built from the same pieces as before. Object concatenation of a DBNull gives an empty string, and so does its ToString, so for a row with an empty CALLTYPE the second element comes out the same as now. I use Convert.ToString for the cell id and address. I don't want to depend on their exact types, and Convert.ToString gives the same text the old concatenation produced.

The export itself is a static writer that takes a path and a list of groups. It writes a header row: GROUP, NO, CALLEDNUMBER, CDRDATETIME, CALLTYPE, CELLID, ADDRESS, LAT, LNG. Then it writes one row per marker, walking each group's Overlay.Markers in order. The markers were added in CDRDATETIME order, so NO is simply a 1-based running index within the group. That lets someone reading the file follow the movement without re-sorting the times. I write the full called number from the Tag, not the cut one. Cut exists to keep tooltips short on the map, and an export that silently truncated numbers to 18 characters would lose data. Step is different. Pushpins are only created for every Step-th call, so the file contains exactly what is on the map. I think that is the right meaning, but it is worth a sentence in the task: the export holds what was loaded, not the whole table.

Two formatting details matter. First, CSV quoting. Addresses routinely contain commas, and a field could contain a quote or a line break. A small CsvField helper leaves plain text alone. Text containing a comma, quote, CR or LF gets wrapped in quotes, with inner quotes doubled. For example, "12 Main St, Town" becomes "\"12 Main St, Town\"", and a called number like 5551234 stays 5551234. Second, the coordinates. Calling double.ToString() with the current culture would write 35.6892 as "35,6892" on a machine with a comma decimal separator, and that would break every column after it. A Coordinate helper formats with "0.######" under CultureInfo.InvariantCulture. So 35.6892 gives "35.6892" everywhere, and a value like 51.50735123 gives "51.507351". Six decimals is finer than any cell site position needs.

The file is written with a StreamWriter in UTF-8 with a byte order mark, via Encoding.UTF8. Spreadsheet programs then recognise non-ASCII characters in addresses instead of treating the file as the local code page. Writing through StreamWriter and System.IO keeps me within the standard library. The new usings are System.Globalization, System.IO and System.Text, placed in the file's alphabetical order.

Next is which groups to export. Chosen() already returns the selected rows of formaterView, and the context menu items like "fit in map" and "center" act on that selection. The export follows the same rule. If nothing is selected, exporting everything the user can currently see is more useful than doing nothing, so I fall back to groups with On set. Hidden groups are left out in that case, which matches the progress label: it also counts only groups that are On. If the resulting list holds no markers at all, I show a short message and return. Otherwise the user would be asked for a file name only to get a file with nothing but a header.

For the entry point I considered adding a button. That would need the designer layout, which lives with InitializeComponent elsewhere. The context menu is the natural home, since it already carries the per-row commands. contextMenuStrip1 is probably the menu attached to formaterView, given its restore, fit and center items. So the constructor adds one more item, "Export...", wired to a new handler. I build it with the ToolStripMenuItem constructor that takes text, image and click handler, passing null for the image. The EventHandler argument rules out the overload that takes drop-down items.

The handler opens a SaveFileDialog with a CSV filter and "csv" as the default extension. As the suggested file name it uses the group name when exactly one group is exported, and "pushpins" otherwise. A group name is the MSISDN, a space and the table name, and table names can in principle contain characters that are not allowed in file names. A small helper therefore replaces every character from Path.GetInvalidFileNameChars with an underscore before handing the name to the dialog.

Write failures must not crash the form. The target may be open in a spreadsheet, which locks it, or it may sit in a read-only folder. I catch IOException and UnauthorizedAccessException and show the path and message in a MessageBox with this.Text as caption, the same way the SQLite error in dataBtn_Click is reported. Then I return. On success, progressLbl shows the number of exported objects, reusing the "objects" wording the label already has. The next ShowGroups call puts the usual count back, which is fine.

Take an example. Number 5551234 is loaded from table CDR_APRIL with Step 1, and it has three calls in known cells. Today the map shows three pushpins and nothing else is possible. Afterwards, right-clicking the row and choosing Export... suggests "5551234 CDR_APRIL.csv". The file holds a header and three rows numbered 1 to 3 in time order, each ending in invariant-culture LAT and LNG. A row whose address is "Station Rd, North" carries that address quoted. With Step 2 the same table yields two pushpins, for calls one and three, and two rows.

Nothing existing changes behaviour. Tag elements 0 and 1 are unchanged, so tooltips and the Cut handling in senderCutTxt_TextChanged keep working. The query, the sampling by Step, the ordering, the replacement of a group with the same name and the overlays are untouched. The constructor still wires DoubleClick and FormClosed as before, so constructing the form with new DumpData() keeps working as it does today.

A test should pin down the pieces that can go wrong quietly. CsvField must leave plain text alone and quote text with commas, quotes and newlines, doubling the quotes. Coordinate must give "35.6892" while the current culture uses a comma separator. Writing a group with a marker whose Tag holds six elements must produce the expected header and a row with NO 1, the full called number even when it is longer than Cut, and the raw time, type, cell and address. The file-name helper should turn a name containing a slash or colon into one with underscores.

One thing I am deliberately not doing is re-querying the database at export time. The markers already hold everything needed, and a second query could disagree with the map if the table changed in between. Exporting from the overlays guarantees the file matches what the user looked at.

@@ -2,7 +2,10 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data.SQLite;
+using System.Globalization;
+using System.IO;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 using BrightIdeasSoftware;
 using GMap.NET;
@@ -63,6 +66,7 @@
 			this.zoomTr.Maximum = this.formaterMap.MaxZoom;
 			this.zoomTr.Value = (int)this.formaterMap.Zoom;
 			this.formaterView.DoubleClick += new EventHandler(this.formaterView_DoubleClick);
+			this.contextMenuStrip1.Items.Add(new ToolStripMenuItem("Export...", null, new EventHandler(this.exportToolStripMenuItem_Click)));
 			base.FormClosed += delegate
 			{
 				if (this.cdrDataBase_conn != null)
@@ -96,6 +100,43 @@
 		{
 			string[] tag = (string[])marker.Tag;
 			marker.ToolTipText = CutText(tag[0], cut) + "\n" + tag[1];
+		}
+
+		private static string CsvField(string text)
+		{
+			return (text.IndexOfAny(new char[] { ',', '"', '\n', '\r' }) < 0) ? text : "\"" + text.Replace("\"", "\"\"") + "\"";
+		}
+
+		private static string Coordinate(double value)
+		{
+			return value.ToString("0.######", CultureInfo.InvariantCulture);
+		}
+
+		private static string SafeFileName(string name)
+		{
+			foreach (char c in Path.GetInvalidFileNameChars())
+			{
+				name = name.Replace(c, '_');
+			}
+			return name;
+		}
+
+		// One row per pushpin, in the order of the overlay (CDRDATETIME order), with the full called number.
+		private static void WriteCsv(string path, IEnumerable<PushPinGroup> list)
+		{
+			using (StreamWriter writer = new StreamWriter(path, false, Encoding.UTF8))
+			{
+				writer.WriteLine("GROUP,NO,CALLEDNUMBER,CDRDATETIME,CALLTYPE,CELLID,ADDRESS,LAT,LNG");
+				foreach (PushPinGroup group in list)
+				{
+					int no = 0;
+					foreach (GMapMarker marker in group.Overlay.Markers)
+					{
+						string[] tag = (string[])marker.Tag;
+						writer.WriteLine(string.Join(",", new string[] { CsvField(group.Name), (++no).ToString(CultureInfo.InvariantCulture), CsvField(tag[0]), CsvField(tag[2]), CsvField(tag[3]), CsvField(tag[4]), CsvField(tag[5]), Coordinate(marker.Position.Lat), Coordinate(marker.Position.Lng) }));
+					}
+				}
+			}
 		}
 
 		private List<PushPinGroup> Chosen()
@@ -181,7 +222,10 @@
 						if (call++ % group.Step == 0 && cells.TryGetValue(reader["CELLID"].ToString(), out cell))
 						{
 							GMarkerGoogle marker = new GMarkerGoogle(new PointLatLng(cell.Lat, cell.Lng), GMarkerGoogleType.red_pushpin);
-							marker.Tag = new string[] { reader["CALLEDNUMBER"].ToString(), reader["CDRDATETIME"] + " " + reader["CALLTYPE"] + "\n" + cell.CellId + " " + cell.Address };
+							string time = reader["CDRDATETIME"].ToString();
+							string type = reader["CALLTYPE"].ToString();
+							// [0] and [1] feed the tooltip, [2]..[5] keep the raw fields for export
+							marker.Tag = new string[] { reader["CALLEDNUMBER"].ToString(), time + " " + type + "\n" + cell.CellId + " " + cell.Address, time, type, Convert.ToString(cell.CellId), Convert.ToString(cell.Address) };
 							ShowTip(marker, group.Cut);
 							group.Overlay.Markers.Add(marker);
 						}
@@ -231,6 +275,46 @@
 			this.SetVisible(this.Chosen(), true);
 		}
 
+		private void exportToolStripMenuItem_Click(object sender, EventArgs e)
+		{
+			List<PushPinGroup> list = this.Chosen();
+			if (list.Count == 0)
+			{
+				list = this.groups.Where(g => g.On).ToList();
+			}
+			int count = list.Sum(g => g.Overlay.Markers.Count);
+			if (count == 0)
+			{
+				MessageBox.Show("No pushpins to export", this.Text);
+				return;
+			}
+			using (SaveFileDialog dialog = new SaveFileDialog())
+			{
+				dialog.Filter = "CSV files (*.csv)|*.csv|All files (*.*)|*.*";
+				dialog.DefaultExt = "csv";
+				dialog.FileName = SafeFileName((list.Count == 1) ? list[0].Name : "pushpins") + ".csv";
+				if (dialog.ShowDialog(this) != DialogResult.OK)
+				{
+					return;
+				}
+				try
+				{
+					WriteCsv(dialog.FileName, list);
+				}
+				catch (IOException ex)
+				{
+					MessageBox.Show(dialog.FileName + "\n" + ex.Message, this.Text);
+					return;
+				}
+				catch (UnauthorizedAccessException ex)
+				{
+					MessageBox.Show(dialog.FileName + "\n" + ex.Message, this.Text);
+					return;
+				}
+			}
+			this.progressLbl.Text = count + " objects exported";
+		}
+
 		private void fitInMapToolStripMenuItem_Click(object sender, EventArgs e)
 		{
 			foreach (PushPinGroup group in this.Chosen())
